FillDbInfo takes far more code than its job needs: it fills a single DateTime column, yet spells out the column name separately at every use and wraps plain statements in extra bare blocks. Make it short and readable, with exactly the same resulting table.

FillDbInfo gives the table one DateTime column and copies every reader row into it. The present lines build that column in steps: an empty DataColumn, then a type looked up through System.Type.GetType with a string, then a name, then the Add. The expression TableColumns.IN_VALUE.ToString() is written three times, once for the column, once for the row cell and once for GetOrdinal. These three must always agree, because a mismatch only shows at run time. Two bare brace blocks add nesting without controlling anything.

I keep the name in one local, columnName, and use it in all three places. The column comes from the DataTable's own Columns.Add overload that takes a name and a type, with typeof(System.DateTime) in place of the string lookup. Both resolve to the same type, but typeof is checked by the compiler, while a typo in the string would give null at run time. I considered passing the date straight to Rows.Add, but that fills cells by position. Keeping NewRow and assigning by name preserves the current rule that the value goes to the named column. I also leave GetOrdinal inside the loop, so an empty result still never asks for the ordinal.

For a result with two rows, dated 2012-01-05 and 2012-03-10, the present code yields one IN_VALUE column and two rows in that order, and the new code yields the same. For a result with no rows, both leave the column defined and the row collection empty. A null date still goes through GetDateTime exactly as before, so whatever that call does with it is unchanged.

The method is private and its signature stays, so ExportUtilFacade, which derives from Updater, is unaffected. A test should pin the column name, its DateTime type, and the count and order of rows for both the empty and the two-row result.

@@ -70,26 +70,17 @@
         private void FillDbInfo(SQLiteDataReader sqlDataReader, DataTable dt)
         {
 
-            DataColumn newCol;
-            newCol = new DataColumn();
-            {
-                // The column is typed DateTime so the boxed value can later be taken out with as
-                // DateTime? in CompareDataBases.
-                newCol.DataType = System.Type.GetType("System.DateTime");
-                newCol.ColumnName = TableColumns.IN_VALUE.ToString();
-                dt.Columns.Add(newCol);
-            }
+            string columnName = TableColumns.IN_VALUE.ToString();
+            // The column is typed DateTime so the boxed value can later be taken out with as
+            // DateTime? in CompareDataBases.
+            dt.Columns.Add(columnName, typeof(System.DateTime));
 
             while (sqlDataReader.Read())
             {
                 DataRow newRow = dt.NewRow();
-                {
-                    // GetDateTime returns the stored value as a DateTime, which matches the
-                    // column's DataType.
-                    newRow[TableColumns.IN_VALUE.ToString()] = sqlDataReader.GetDateTime
-                        (sqlDataReader.GetOrdinal(TableColumns.IN_VALUE.ToString()));
-                    dt.Rows.Add(newRow);
-                }
+                // GetDateTime returns a DateTime, which matches the column's DataType.
+                newRow[columnName] = sqlDataReader.GetDateTime(sqlDataReader.GetOrdinal(columnName));
+                dt.Rows.Add(newRow);
             }
         }
 
